When a saved column has an "Other" entry among its numeric/date groups but no explicit IsPlacedOtherGroup element, loading drops the entry and forgets that ungrouped values belong in "Other". Loading should remember that choice, as string groups do, with an explicit saved setting still deciding.

In Load, the numeric/date loop builds a NumericDateGroup for each Group node unless the node's text is "Other". Such a node is passed over with no effect at all, and the comment there says that only the string branch sets IsPlacedOtherGroup. Skipping the node as a group is right, since "Other" has no range of its own to load, but the node is also the only sign of the user's choice when the IsPlacedOtherGroup element is missing. The final assignment then falls back to the current value, which on a fresh column is false. The numeric popup takes its "place all ungrouped" checkbox from this flag, and the in-memory database code reads it too, so the loss probably shows both in the dialog and in the grouped results.

I give the numeric/date loop an else branch that sets the flag to true. I don't want to add the "Other" node to ColumnNumericDateGroupsList instead, because consumers walk that list as real groups and already have a separate flag for the leftovers. Changing the final fallback alone would not help either, because by then nothing records that the node was seen. The fallback expression already keeps whatever was set earlier, so it works for this case as it stands; only its comment needs to say that the value can come from either section.

Take a new column loaded from XML whose ValueGroupsNumericDate holds one Group with the text "Other" and which has no IsPlacedOtherGroup element. Today the numeric list is empty and the flag is false; with the else branch the list is still empty and the flag is true. If the same XML also carries IsPlacedOtherGroup with value "False", the result is false both before and after, because the explicit element is read last and wins. That order matters: a deliberate "False" must not be overridden by a leftover node.

Tests should pin down those two inputs, plus a section that mixes an ordinary group with "Other", where exactly one group is loaded and the flag is true. A numeric section without "Other" and without the element should leave the flag false on a new column. The stored format does not change. A column that now loads with the flag set will probably be saved with "True" the next time, which is the setting its "Other" node stood for.

@@ -140,8 +140,8 @@
             {
                 foreach (XmlNode node in valueGroupsNumericDate)
                 {
-                    // A numeric/date group whose text is "Other" is skipped without setting
-                    // IsPlacedOtherGroup. Only the string branch below sets that flag.
+                    // A numeric/date group whose text is "Other" is not a real group, so it is
+                    // kept only as the IsPlacedOtherGroup flag and never added to the list.
                     if (node.InnerText != "Other")
                     {
                         NumericDateGroup newComponent = new NumericDateGroup();
@@ -149,6 +149,12 @@
                         newComponent.Load((XmlElement)node, this);
                         this.ColumnNumericDateGroupsList.Add(newComponent);
                     }
+                    else
+                    {
+                        // An explicit IsPlacedOtherGroup element, read last, still overrides
+                        // this value.
+                        this.IsPlacedOtherGroup = true;
+                    }
                 }
             }
 
@@ -186,8 +192,8 @@
             }
 
             XmlNode isPlacedOtherGoupVariable = objXmlEleColumn.SelectSingleNode("./IsPlacedOtherGroup");
-            // A missing element keeps the current value, so the value set from an "Other" node
-            // above survives on its own.
+            // A missing element keeps the current value, so the value set from an "Other" node in
+            // either the numeric/date or the string section above survives on its own.
             this.IsPlacedOtherGroup = isPlacedOtherGoupVariable != null ? Convert.ToBoolean(isPlacedOtherGoupVariable.Attributes?["value"].Value) : this.IsPlacedOtherGroup;
             #endregion
         }
